When the saved key bindings file is damaged or not recognised, loading it fails silently, and a file cut off inside a remote key name can bind a shortened name. Loading should report why bindings were not applied and never apply a half-read entry.

The loading code has two weaknesses. Its outer handler is an empty catch, so any failure while reading the bindings disappears, and a file whose signature is not accepted is passed over just as quietly. Someone whose keys have gone back to defaults then has nothing to go on. The other weakness is worse because it raises no exception: the remote key name comes from br.ReadBytes(len), which at the end of the stream returns whatever bytes are left, and those go straight into unicod.GetString.

Take an entry for Mute whose remote key is "Red". The stored length is 3, so len is 6. If only 4 bytes remain, the present line decodes them to "Re", and the action is then given that name, which its remote button will never match. If no bytes remain, the name becomes empty. With the length compared against len, the same 4 bytes raise an EndOfStreamException saying that the remote key of Mute is cut short, 4 of 6 bytes. The handler logs it and Mute keeps the bindings it already has, including its keyboard keys, since the whole entry is dropped. A complete 6 bytes still gives "Red", and a length of 0 still gives an empty string, because reading zero bytes yields an empty array.

I prefer throwing to skipping the entry and carrying on: a short read means the stream is exhausted, so there is nothing further to recover. I also keep the exception inside the method rather than letting it out, because a damaged bindings file should not stop the caller, and entries applied before the damage stay in place as they do now. A negative stored length already makes ReadBytes throw, and that failure now reaches the log as well. The unrecognised signature gets its own message, since nothing throws there. A missing file stays silent, as that is probably just a first run.

A test should pin down a file ending inside the last remote key, with that action's bindings unchanged and earlier entries applied, and a file with a foreign signature, with every binding unchanged. An intact file must load as before. It still has to be checked that TALSALIA.UILog.Log is ready for use when the bindings are first loaded.

@@ -860,7 +860,13 @@
                                 // The remote key bytes are read even for an unknown ID, so the
                                 // stream stays aligned with the next entry.
                                 int len = 2 * br.ReadInt16();
-                                rcKey = (len == 0) ? string.Empty : unicod.GetString(br.ReadBytes(len));
+                                byte[] rcBytes = br.ReadBytes(len);
+                                // At the end of the file ReadBytes returns fewer bytes instead of
+                                // throwing; a shortened key name must not be bound.
+                                if (rcBytes.Length < len)
+                                    throw new System.IO.EndOfStreamException("remote key of " + action + " is cut short: " +
+                                        rcBytes.Length + " of " + len + " bytes");
+                                rcKey = unicod.GetString(rcBytes);
                             }
                             // Applied through the virtual SetBindUserKey, so subclass overrides
                             // run for loaded bindings.
@@ -871,9 +877,16 @@
                             }
                         }
                     }
-                }
-            }
-            catch { }
+                    else
+                        TALSALIA.UILog.Log("ActionsLoad: " + FILE_NAME + " has an unknown signature, saved keys are not applied");
+                }
+            }
+            catch (Exception er)
+            {
+                // A damaged file is only logged and not rethrown; the entry that failed and all
+                // after it keep their current bindings.
+                TALSALIA.UILog.Log("ActionsLoad Exception in " + FILE_NAME + ": " + er.ToString());
+            }
             finally
             {
                 if (br != null)
